Stopping the pipe server closes every open connection at once, so a client still waiting for its answer gets none. Let the owner allow a grace period for outstanding replies, with no waiting by default. Connections that fail or whose client hangs up should be released immediately, not delay shutdown.

Stop cancels the listener, joins its thread and then calls Close on everything in connections. Nothing between the join and that loop gives a handler time to finish, so a request that has been read but not yet answered loses its connection. For a server that is being restarted this looks to the client like a failure, although the answer may have been moments away.

I make the grace period a settable property instead of a second Stop taking a duration. Stop is an override, so code holding the server by its base type can keep calling it as it does now, and only whoever creates this server has to choose a value. Waiting on the connections lock fits because Close already takes that lock to remove itself; a pulse there wakes Stop as soon as the list shrinks, without polling. Monitor.Wait gives the lock up while waiting, so those removals can proceed, and since the listener thread has been joined it adds no further connections in the meantime.

The list has to be truthful for this to work. At present the catch in Read holds only a comment, so a connection whose client hung up is not removed there and would make Stop sit out the whole period. Calling Close in that catch releases it. This applies to any exception that ends reading, so a reply attempted after such a failure finds the connection closed; I accept that, as no further request would be read from it anyway.

With StopGrace at five seconds and a reply due in 200 ms, the present lines close the connection immediately, while the new ones return after roughly 200 ms with the reply delivered. A handler needing eight seconds is cut off at about five. An idle connection that is kept alive also uses up the full period, which is why it is bounded. At zero the first check leaves the loop without waiting. A test should pin down the delivered reply, the cut-off, the default, and a prompt Stop after a client has hung up.

@@ -33,12 +33,26 @@
 			thread.Start();
 		}
 
+		// how long Stop lets open connections finish before it closes them; zero or less closes them at once
+		public TimeSpan StopGrace { get; set; } = TimeSpan.Zero;
+
 		public override void Stop()
 		{
 			cancelSource?.Cancel();
 			thread?.Join();
 			lock (connections)
 			{
+				var deadline = Environment.TickCount64 + (long)StopGrace.TotalMilliseconds;
+				while (connections.Count > 0)
+				{
+					var left = deadline - Environment.TickCount64;
+					if (left <= 0)
+					{
+						break;
+					}
+					// Close pulses when a connection is gone
+					Monitor.Wait(connections, (int)Math.Min(left, int.MaxValue));
+				}
 				foreach (var c in connections.ToArray())
 				{
 					c.Close();
@@ -109,6 +123,7 @@
 				catch (Exception)
 				{
 					// the client hung up or the connection was closed
+					Close();
 				}
 			}
 
@@ -167,6 +182,7 @@
 				lock (server.connections)
 				{
 					server.connections.Remove(this);
+					Monitor.PulseAll(server.connections);
 				}
 			}
 		}
